When a page of procedure request search object contracts is merged into an existing tree, every node whose InternalUID is already known is refilled completely. A ProcedureId that the user has changed but not yet saved is silently lost.

Callers should be able to ask for such an unsaved ProcedureId to survive the refill, for the full, update and create contracts, both for a single model and for a whole list. Everything else, including the original value and the version number, should still follow the incoming contract. Callers that do not ask for this must get exactly today's result.

The three fills for ProcedureRequestSearchObjectModel treat the contract as the only source of truth. Each one sets model.ProcedureId.Value from dc.ProcedureId and then sets OriginalValue to that same Value. For a newly created model this is right, because nothing has been edited yet. For a model that already sits in a tree, it also discards whatever the user put into Value since the last load.

The list merges make this easy to run into. They look up each incoming InternalUID in a dictionary of the existing models, and a known id goes straight to Transform(dict[item.InternalUID], item). Loading another page that happens to contain an already edited node therefore wipes the edit. Nothing signals it either: afterwards Value and OriginalValue are equal, so the model looks as if it had never been touched.

The information needed to avoid this is already in the model. Value is what the user currently has, and OriginalValue is what was last loaded. If the two differ, there is a pending edit. I therefore need no additional state, only a comparison made before the fill overwrites both members. I put that comparison in a small private helper, HasPendingProcedureId, so that the three contract forms cannot drift apart in what they consider pending.

The behaviour has to be opt-in. A plain refill is legitimate when the caller wants to reset the tree to what the service says, and existing code may depend on it. I know that there is a merge for ProcedureRequestSearchObjectCUDListDataContract elsewhere in this class, and it probably goes through these two-argument list overloads. It must keep getting a full overwrite.

I choose new three-argument overloads with a keepPendingEdits flag instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a two-parameter delegate. With separate overloads, the two-argument signatures stay exactly as they are. The two-argument list merges simply pass false.

For the single-model case, the three-argument overload is built on top of the two-argument one. If the flag is off or nothing is pending, it returns Transform(model, dc) directly. Otherwise it remembers ProcedureId.Value, runs the ordinary fill, and puts the remembered value back. This way the list of copied fields exists only once per contract form, and a field added to a fill later is picked up by the keeping variant without further work.

Take a model with Value "B" and OriginalValue "A", and an update contract with ProcedureId "C" and VersionNumber 5. Under the present lines, the model ends with Value "C", OriginalValue "C" and version 5, and "B" is gone. With keepPendingEdits set to true, it ends with Value "B", OriginalValue "C" and version 5. With the flag set to false, or through the two-argument overload, the result is the same as today.

Letting OriginalValue move to "C" is deliberate. It describes what the service last delivered, so leaving it at "A" would make the model claim a stale baseline. It also gives a sensible result when the incoming value matches the edit: with Value "B", OriginalValue "A" and an incoming "B", both members end as "B", and the node is no longer pending. The next merge then treats it as an ordinary unedited node.

VersionNumber needs a decision of its own. I let it follow the contract even when the edit is kept, because OriginalValue and VersionNumber together describe the same loaded state, and mixing a new original with an old version would be inconsistent. The consequence is that a later save of the kept value probably goes out against the newest version and does not run into a version conflict. That is a reasonable meaning for a caller who asks to keep the edit, but it belongs in the summary comment of the update overload, so I state it there.

A cleared field counts as an edit as well. If the user empties ProcedureId, Value is null while OriginalValue is "A", and object.Equals reports them as different, so the cleared state is kept. object.Equals also handles null on both sides, and it works whatever type ProcedureId holds, so the helper does not have to commit to one. If both are null, nothing is pending and the contract's value is taken.

A null model has nothing to keep, so the helper returns false for it, and the ordinary fill creates the model as it does now. A null contract leaves the model as passed: the ordinary fill does nothing, and putting back the value that is already there changes nothing. In the list merges, the branch for unknown ids still calls Transform(null, item), because a brand new node cannot carry an edit. If the same id comes up again in the same page, that new node has equal Value and OriginalValue and is refilled as before.

In the list merges, the flag only has to reach the else branch. The bodies move under the three-argument signatures, and HasMoreChildNodes, the dictionary and the append order are untouched. The comment in the full-contract merge says that the node in the tree sees the new values, which is no longer the whole truth when an edit is kept, so I extend it. The header comment of the class also says that known ids are refilled in place, and it should mention the choice.

I limit this to procedure request search objects. Their fills set Value and OriginalValue side by side, which is what makes an edit recognisable. The inbox lot merge works on another model with its own fill, and whether the same rule suits its fields would have to be checked separately. Extending the option there now would mean guessing at which of those fields a user can edit.

A test should pin down the "A", "B", "C" case for all three contract forms, once with the flag and once without, checking Value and OriginalValue each time and VersionNumber for the update form. It should also cover a cleared value, an incoming value equal to the edit, and a null model. For the lists, one tree with an edited node, an unedited node and one unknown incoming id is enough: the edit stays, the unedited node is refilled, and the new node is appended at the end. The two-argument merge on the same tree should still overwrite the edit.

@@ -4,8 +4,10 @@
  * overload walks the tree's child nodes and calls the matching single-model overload. Each
  * single-model overload copies only the fields that hold a value. In the contract-to-model
  * direction, a list overload merges incoming contracts into an existing tree by InternalUID:
- * unknown ids become new child nodes and known ids are refilled in place. The class is static and
- * keeps no state between calls, so the overloads can be called in any order.
+ * unknown ids become new child nodes and known ids are refilled in place. For procedure request
+ * search objects a caller can ask the refill to keep a ProcedureId that was edited but not yet
+ * saved. The class is static and keeps no state between calls, so the overloads can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +235,49 @@
         }
 
         /// <summary>
+        /// Fills the model from a full contract like the overload without the flag. When
+        /// keepPendingEdits is true and the model's ProcedureId was edited since it was loaded, the
+        /// edited Value survives and only its OriginalValue takes the contract's ProcedureId. All
+        /// other fields, audit data included, follow the contract.
+        /// </summary>
+        public static ProcedureRequestSearchObjectModel Transform(ProcedureRequestSearchObjectModel model, ProcedureRequestSearchObjectDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || !HasPendingProcedureId(model))
+            {
+                return Transform(model, dc);
+            }
+
+            // The plain fill overwrites Value, so the edit is taken aside first and put back after.
+            var pendingValue = model.ProcedureId.Value;
+            Transform(model, dc);
+            model.ProcedureId.Value = pendingValue;
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether the model's ProcedureId differs from the value it was loaded with. A value
+        /// that was cleared counts as edited; a null model has nothing pending.
+        /// </summary>
+        private static bool HasPendingProcedureId(ProcedureRequestSearchObjectModel model)
+        {
+            return model != null && !object.Equals(model.ProcedureId.Value, model.ProcedureId.OriginalValue);
+        }
+
+        /// <summary>
         /// Same merge as the inbox lot list: unknown InternalUIDs are appended as new nodes and
         /// known ones are refilled. The merge is keyed on the contract's InternalUID.
         /// </summary>
         public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges full contracts by InternalUID. When keepPendingEdits is true, a known node whose
+        /// ProcedureId was edited but not yet saved keeps that edit while the rest of its model is
+        /// refilled; when it is false, known nodes are overwritten completely.
+        /// </summary>
+        public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -258,8 +299,8 @@
                     {
                         // The result can be ignored: with a non-null model, Transform fills that
                         // same object and returns it, so the node already in the tree sees the new
-                        // values.
-                        Transform(dict[item.InternalUID], item);
+                        // values, apart from a pending ProcedureId that the caller asked to keep.
+                        Transform(dict[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
@@ -287,10 +328,38 @@
         }
 
         /// <summary>
+        /// Fills the model from an update contract and, when keepPendingEdits is true, keeps a
+        /// ProcedureId that was edited since it was loaded. VersionNumber always follows the
+        /// contract, even when the edit is kept, so that it stays in step with ProcedureId's
+        /// OriginalValue: both describe the state the service delivered last.
+        /// </summary>
+        public static ProcedureRequestSearchObjectModel Transform(ProcedureRequestSearchObjectModel model, ProcedureRequestSearchObjectUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || !HasPendingProcedureId(model))
+            {
+                return Transform(model, dc);
+            }
+
+            var pendingValue = model.ProcedureId.Value;
+            Transform(model, dc);
+            model.ProcedureId.Value = pendingValue;
+            return model;
+        }
+
+        /// <summary>
         /// Merges update contracts by InternalUID. Existing models are refilled through the update
         /// overload, so their VersionNumber is overwritten too.
         /// </summary>
         public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts by InternalUID. When keepPendingEdits is true, known nodes keep
+        /// an edited ProcedureId, but their VersionNumber is still overwritten.
+        /// </summary>
+        public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -312,7 +381,7 @@
                     }
                     else
                     {
-                        Transform(dict[item.InternalUID], item);
+                        Transform(dict[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
@@ -337,10 +406,37 @@
         }
 
         /// <summary>
+        /// Fills the model from a create contract and, when keepPendingEdits is true, keeps a
+        /// ProcedureId that was edited since it was loaded. Its OriginalValue still takes the
+        /// contract's ProcedureId.
+        /// </summary>
+        public static ProcedureRequestSearchObjectModel Transform(ProcedureRequestSearchObjectModel model, ProcedureRequestSearchObjectCreateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || !HasPendingProcedureId(model))
+            {
+                return Transform(model, dc);
+            }
+
+            var pendingValue = model.ProcedureId.Value;
+            Transform(model, dc);
+            model.ProcedureId.Value = pendingValue;
+            return model;
+        }
+
+        /// <summary>
         /// Merges create contracts by InternalUID, appending new ids and refilling known ones
         /// through the create overload. HasMoreChildNodes is copied from the page first.
         /// </summary>
         public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts by InternalUID. When keepPendingEdits is true, known nodes keep
+        /// a ProcedureId that was edited but not yet saved; new ids are appended either way.
+        /// </summary>
+        public static NodeBase<ProcedureRequestSearchObjectModelValueNode> Transform(NodeBase<ProcedureRequestSearchObjectModelValueNode> list, CustomListDataContract<ProcedureRequestSearchObjectCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -360,7 +456,7 @@
                     }
                     else
                     {
-                        Transform(dict[item.InternalUID], item);
+                        Transform(dict[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
